The tests check that the unit going silent raises the EA timeout fault and its alarm, but only while the settings are being read. Monitoring also talks to the unit on every poll, and nothing checks what happens if the unit stops answering in the middle of it. That is the case an operator is most likely to meet. I want a test that starts monitoring, silences the unit once it is known to be answering, and checks that the EA fault bit is set and the alarm window shows the EA line. Freezing the unit and catching the alarm should be shared with the existing read-timeout test rather than copied into it.

Today the only place the timeout fault is exercised is the read test. It sets a handler that waits for a visible frmAlmDisp, copies the text of NowIjou10 into a local called alarm and closes the window. It then freezes the stand-in process with `kill -STOP`, clicks TolPalRdBtn, resumes, and freezes again to make every retry fail. At the end it asserts that alarm reads "●EA USB communication error" and that TolAbnrmNow & 0x400 equals 0x400.

Monitoring is covered only with a live unit. The monitor test waits for IObitLBL010 to show "●" and for TolAbnrmNow to become non-zero, then checks bits, colours and labels. The fault window test starts monitoring only to collect the unit's own faults. Neither one ever stops the process while monitoring runs. So the path where monitor requests time out and the retries run out has no test at all. Monitoring polls continuously, so that path is probably the one most exposed to a cable being pulled.

The new case should follow the shape of the read case. It sets the alarm handler and starts monitoring with cmdMon. It waits until IObitLBL010 lights, which proves the unit has already answered monitor requests. It checks that monilbl reads "Monitoring" and that no alarm has appeared yet. Then it freezes the process and pumps until alarm is non-null and TolAbnrmNow has bit 0x400 set. Last, it asserts the same EA text and bit as the read test, and clears TolAbnrmNow for the same reason the read test gives: the field is static.

Checking that alarm is null before the freeze matters. Without it, an alarm window that opened for some other reason could pass the test. The read test already has this distinction: after a single late reply it asserts that alarm stays null, and only after the lasting freeze does it expect the EA line. The monitor case should tie the alarm to the freeze in the same way. The unit's own reported faults (E0, E1 and so on) are probably shown only when EmDspBtn is pressed, because the fault window test opens the window through that button. So an early alarm would be unexpected.

Two pieces would now be needed twice: the handler that captures the alarm and the `kill` call that freezes or resumes the process. I could paste the handler into the new test. But the handler is eleven lines with a captured local, and two copies would drift. So I am moving alarm to an instance field and putting the handler in a method that both tests call. xUnit builds a fresh instance of the class for every test, so the field starts as null each time, exactly as the local `string alarm = null;` did. The read test's `Assert.Null(alarm)` keeps its meaning.

The process signals get the same treatment. `Process.Start("kill", "-STOP " + unit.Id).WaitForExit()` and its `-CONT` twin appear three times in the read test and once in Dispose. I am adding a small method that sends a named signal and waits for `kill` to exit, plus Freeze and Resume on top of it. Waiting for the exit keeps the old guarantee that the signal has landed before the next click. Dispose calls Resume, so its comment about a test leaving the process stopped stays accurate.

I considered keeping the read test untouched and adding helpers only for the new test. That would leave two ways of doing the same thing in one file, and the read test is where a reader would look first to learn how freezing works. Rewriting its body to call the helpers changes none of its waits or assertions. It still clicks TolPalRdBtn until TolUaRXTmCo is above zero, still pumps up to 15000 ms for a message or an alarm, and still checks the same message text, the EA text and the 0x400 bit.

An example of what the test now adds. Suppose monitoring has lit IObitLBL010, so the unit is answering, and the process is then stopped. No further reply arrives, the retries fail, and the window should set bit 10. If TolAbnrmNow held only the unit's own faults before, say 1 for E0, it should afterwards have 0x400 set as well, so TolAbnrmNow & 0x400 gives 0x400. The alarm window should open, and the handler should record "●EA USB communication error" from NowIjou10. Without this test, a regression where monitor timeouts are retried forever, or are counted without raising the fault, would go unnoticed.

The wait in the new test is a single Ui.Pump of 15000 ms on the combined condition, not a Click. Nothing is pressed at that point: monitoring keeps polling on its own. The limit is the same one Click uses, and it is evidently enough for the read retries to fail in the existing test. The monitor retries probably use the same timeout, but that still has to be checked against the window's timer settings. If the condition never holds, the test falls through to its assertions and fails there, which matches how the rest of the file treats waits.

The new test leaves monitoring running with the process frozen. I am not clicking cmdMon again to stop it: once the fault is raised, monitoring may already have stopped, and another click would then start it again instead. Dispose closes the form and then resumes and kills the process, so the stray polls end with the test.

The handler records NowIjou10 each time a visible alarm window appears, and the last one wins, just as the old local did. The combined pump condition requires the EA bit as well as a recorded alarm. So an alarm recorded before the bit is set cannot end the wait early, and the final text assertion checks the window that matches the fault.

The file's opening comment says some tests freeze the process to make replies late or missing. I am extending that sentence to say this now happens during a read and while monitoring, so the summary covers the new case. The test names, the constructor and the other tests stay as they are.

@@ -5,7 +5,7 @@
  * waits until the opening exchange is idle, so every test begins from the same connected state.
  * Click presses a button and pumps messages until a condition holds, which keeps the assertions
  * from running before the reply is handled. Some tests freeze the process with SIGSTOP to make
- * replies late or missing.
+ * replies late or missing, either during a read or while monitoring.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,9 @@
 	{
 		readonly Process unit;
 		readonly frmMAIN form;
+		// The EA line of the last alarm window that appeared, or null if none has appeared since
+		// CatchAlarm was called.
+		string alarm;
 
 		public UnitTests()
 		{
@@ -49,7 +52,7 @@
 			}
 			// A test may leave the process stopped with SIGSTOP, so it is resumed before being
 			// killed and waited for.
-			Process.Start("kill", "-CONT " + unit.Id).WaitForExit();
+			Resume();
 			unit.Kill();
 			unit.WaitForExit();
 			File.Delete(Ui.Dir + "COM3");
@@ -66,6 +69,40 @@
 			// Waits up to 15 seconds. If the condition never holds, the test continues and fails
 			// at its assertions.
 			Ui.Pump(15000, until);
+		}
+
+		// Sends a signal to the stand-in unit and waits for kill to finish, so the signal has
+		// arrived before the test goes on.
+		void Signal(string name)
+		{
+			Process.Start("kill", "-" + name + " " + unit.Id).WaitForExit();
+		}
+
+		// Stops the process with SIGSTOP. It neither reads requests nor answers until Resume.
+		void Freeze()
+		{
+			Signal("STOP");
+		}
+
+		void Resume()
+		{
+			Signal("CONT");
+		}
+
+		// Closes each visible alarm window as it appears and keeps the text of its EA line in
+		// alarm, so a test can tell whether the timeout fault was shown and what it said.
+		void CatchAlarm()
+		{
+			Ui.Handler = f =>
+			{
+				if (!(f is frmAlmDisp) || !f.Visible)
+				{
+					return false;
+				}
+				alarm = Ui.Ctl<Label>(f, "NowIjou10").Text;
+				f.Close();
+				return true;
+			};
 		}
 
 		[Fact]
@@ -184,22 +221,12 @@
 		[Fact]
 		public void UnitLateOnceIsReadOnTheRetry_UnitStoppedRaisesTheTimeoutFaultAndAlarm()
 		{
-			string alarm = null;
-			Ui.Handler = f =>
-			{
-				if (!(f is frmAlmDisp) || !f.Visible)
-				{
-					return false;
-				}
-				alarm = Ui.Ctl<Label>(f, "NowIjou10").Text;
-				f.Close();
-				return true;
-			};
+			CatchAlarm();
 			// With the process frozen, the read times out once, which TolUaRXTmCo counts. Resuming
 			// the process lets the retry get its reply, so the read succeeds without the alarm.
-			Process.Start("kill", "-STOP " + unit.Id).WaitForExit();
+			Freeze();
 			Click("TolPalRdBtn", () => frmMAIN.TolUaRXTmCo > 0);
-			Process.Start("kill", "-CONT " + unit.Id).WaitForExit();
+			Resume();
 			Ui.Pump(15000, () => Ui.Shown.Count > 0 || alarm != null);
 
 			Assert.Equal(new[] { "TOLINE-XM TSE: The unit settings have been read." }, Ui.Shown);
@@ -207,8 +234,29 @@
 
 			// This time the process stays stopped until Dispose, so every retry fails and the EA
 			// fault is raised, which is bit 10, 0x400, of TolAbnrmNow.
-			Process.Start("kill", "-STOP " + unit.Id).WaitForExit();
+			Freeze();
 			Click("TolPalRdBtn", () => alarm != null);
+
+			Assert.Equal("●EA USB communication error", alarm);
+			Assert.Equal(0x400, frmMAIN.TolAbnrmNow & 0x400);
+			// TolAbnrmNow is static and would otherwise carry the fault into later tests.
+			frmMAIN.TolAbnrmNow = 0;
+		}
+
+		[Fact]
+		public void UnitStoppedWhileMonitoring_RaisesTheTimeoutFaultAndAlarm()
+		{
+			CatchAlarm();
+			// Monitoring runs until a data bit lights, so the unit is known to be answering the
+			// monitor requests before it is frozen.
+			Click("cmdMon", () => Text("IObitLBL010") == "●");
+			Assert.Equal("Monitoring", Text("monilbl"));
+			Assert.Null(alarm);
+
+			// The process stays stopped until Dispose, so the monitor requests go unanswered, every
+			// retry fails and the EA fault, bit 10, 0x400, of TolAbnrmNow, is raised and shown.
+			Freeze();
+			Ui.Pump(15000, () => alarm != null && (frmMAIN.TolAbnrmNow & 0x400) != 0);
 
 			Assert.Equal("●EA USB communication error", alarm);
 			Assert.Equal(0x400, frmMAIN.TolAbnrmNow & 0x400);
